When the score climbs quickly, several opponent requests for the same contest can be waiting at once, and whichever answer arrives last wins. An old answer can therefore replace opponents fetched for a newer score, and a late failure can wipe them. An answer can also land after a different contest has started and show up there.

Opponents already received for a newer request should survive late answers to older ones, and answers for one contest should never end up in another. Otherwise the player sees wrong rivals and a wrong prize. Answers arriving in order, including failures, should behave as today.

The operation takes the running contest, raises the shared `_index`, sends the request and awaits the answer. Then it assigns `response.Value` to `_contestsInfoHolder.OpponentsAndPrize` unconditionally. Nothing after the await asks whether the world has moved on in the meantime. The holder has a single slot for opponents, so the last answer to arrive decides what is in it, whatever score or contest it was asked for.

This matters because the contests system starts this operation with a score, and a new score can come while an earlier request is still waiting. Whether the operation executor lets two of these run side by side still has to be checked, but the static counter is advanced per execution and nothing around the await prevents overlap. Even with strict queuing, the contest itself can change during a single await, so part of the problem remains in any case.

Take request 7 sent for 100 coins and request 8 sent for 150. If 8 is answered first, the holder gets the opponents for 150 coins. When 7 is answered, the present assignment replaces them with the opponents for 100. If 7 fails instead and its `Value` is null, the outcome is worse: the good opponents from request 8 are cleared, because null is assigned just like any other value. Under the new code, request 8 leaves the mark at 8, the check finds 7 < 8, and the late answer is dropped in both variants.

The counter already gives every request a rising number, so I can use it for ordering without inventing timestamps or tokens. The catch is that `_index` is shared: by the time an answer arrives it may have moved on. I therefore copy it into a local straight after the increment, before the await. The request itself still sends `_index` and `EncryptedCoins` exactly as now, so the server gets the same values as before.

The simplest alternative would be to accept an answer only if its number still equals `_index`, meaning that only the newest request counts. I reject that because with a steadily rising score each request would be overtaken before its answer came, and the player might see no update for a long stretch. Comparing against the newest request that actually brought opponents lets 7 be stored while 8 is pending, and then 8 replaces it. In-order traffic is thus handled as it is today.

Failures need a decision of their own. A null answer that is not overtaken still clears the holder, as the existing comment describes, but it must not raise the mark. Suppose 8 fails first: the holder is cleared and the mark stays at, say, 6. Then 7 arrives with opponents, 7 < 6 is false, and they are stored, which is what happens today. If a failure raised the mark, a usable answer would be thrown away in favour of nothing.

For the contest, I read `RunningContestInfo` again after the await and compare its `Id` with the one the request was made for. If contest 3 asked and contest 4 is running when the answer lands, today contest 4 shows contest 3's opponents and prize; now the answer is ignored, and a failed one no longer clears what contest 4 has. If nothing is running at that moment, I keep storing the answer. There is no other contest for it to be confused with, and an end-of-contest view probably still wants the last opponents. I compare through the static `Equals`, so the check does not depend on the type of the identifier and copes with null.

The mark has to be static like the counter, since each start probably creates a fresh operation and an instance field would never see another request's number. It needs no reset between contests, because the counter keeps rising across them and later requests always carry higher numbers. I add no locking: the counter is advanced without any, and the continuations probably run on the main thread. A dropped answer simply leaves the holder untouched and the operation ends normally; if assigning the property notifies listeners, they will not be notified for it.

Tests should hold two requests open and answer them in reverse, once with opponents and once with a failure for the older one, and expect the newer opponents to remain both times. A third should fail the newer request first and then check that the older answer is still stored. Others should swap the running contest during the wait and expect the holder to be unchanged, and set it to null and expect the answer to be stored. Finally, two answers in order should both reach the holder, and an in-order failure should still clear it. Because the mark is static, tests should compare relative order and not rely on absolute numbers.

@@ -3,6 +3,8 @@
  * prize in the contest-info holder. Each execution increments a static counter shared by every
  * instance and sends it as the request index. The same counter masks the coin value, and the
  * session token's Java-style hash is XORed in as well. Three opponents are requested each time.
+ * Answers can come back out of order or after another contest has started, so an answer is
+ * stored only if no newer request has already brought opponents and no other contest is running.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,10 @@
 using BelviRen.Social.Services;
 
 namespace BelviRen.Social.Operations.Contests {
+    /// <summary>
+    /// Fetches the opponents and prize that match the given coins in the running contest.
+    /// The holder is left untouched when the answer turns out to be out of date.
+    /// </summary>
     public class GetOpponentsOperation : BaseAsyncOperation {
         private readonly IContestsInfoHolder _contestsInfoHolder;
         private readonly ISessionHolder _sessionHolder;
@@ -30,6 +36,11 @@
         /// Shared across all instances and advanced only when a running contest exists.
         /// </summary>
         private static long _index;
+        /// <summary>
+        /// Index of the newest request whose answer brought opponents. Shared like the counter,
+        /// because the requests that overtake each other belong to different instances.
+        /// </summary>
+        private static long _lastFilledIndex;
 
         public GetOpponentsOperation(int coins, ISessionHolder sessionHolder, IContestsInfoHolder contestsInfoHolder, ContestService contestService) {
             _contestsInfoHolder = contestsInfoHolder;
@@ -70,18 +81,51 @@
             return BaseTwoOfPower << (rank - 1);
         }
 
+        /// <summary>
+        /// True when a contest other than the given one is running now. Having no running contest
+        /// does not count, since there is nothing the answer could be mistaken for.
+        /// </summary>
+        private bool IsOtherContestRunning(object contestId) {
+            var runningContest = _contestsInfoHolder.RunningContestInfo;
+            return runningContest != null && !Equals(runningContest.Id, contestId);
+        }
+
+        /// <summary>
+        /// True when a newer request has already brought opponents. Requests that are still
+        /// waiting do not count, so answers keep arriving while the score is rising.
+        /// </summary>
+        private bool IsOvertaken(long requestIndex) {
+            return requestIndex < _lastFilledIndex;
+        }
+
+        private void StoreAnswer(long requestIndex, OpponentsAndPrize answer) {
+            // A failed request does not raise the mark, so an older answer that is still on its
+            // way can fill the gap.
+            if (answer != null) {
+                _lastFilledIndex = requestIndex;
+            }
+
+            // Assigned even when the answer is null, which clears any earlier opponents.
+            _contestsInfoHolder.OpponentsAndPrize = answer;
+        }
+
         protected override async Task InternalExecute(CancellationToken token) {
             var contestService = _contestsInfoHolder.RunningContestInfo;
             if (contestService != null) {
                 // Incremented before the request is built, so the index sent and the index used
                 // inside EncryptedCoins are the same new value.
                 _index += 1;
+                // The shared counter can move on during the await, so this request keeps its own.
+                var requestIndex = _index;
                 var contestId = contestService.Id;
 
                 var response = await FuncEx.Do(FuncEx.Try<OpponentsAndPrize, Exception>(FuncEx.Make<OpponentsAndPrize>(
                     () => _contestService.CollectPointsAndGetOpponents(_index, EncryptedCoins, contestId, OpponentCount))));
-                // Assigned even when Value is null, which clears any earlier opponents.
-                _contestsInfoHolder.OpponentsAndPrize = response.Value;
+
+                // An outdated answer is dropped whether it succeeded or failed.
+                if (IsOtherContestRunning(contestId) || IsOvertaken(requestIndex)) return;
+
+                StoreAnswer(requestIndex, response.Value);
             }
         }
     }
